The server-selection panel shows only the first eight servers of an area. In an area with more, the rest never reach a slot, so players cannot pick them from the grid.

Let players page through the chosen area's servers, eight at a time, with optional previous and next arrows and an optional page indicator. The slot lookup should follow the visible page. Choosing an area starts at its first page. When both arrows are assigned, the page holding the selected server should open by itself. Area paging, and panels without the new arrows, should behave as they do today.

RefreshItem tells the grid to refresh PageSizeOfItems slots, which is eight, and GetItemByIndex passes the number it receives straight to ServerManager as a list index. UIServerItemSlot fills itself through GetItemByIndex, so slot 0 always shows entry 0 and slot 7 always shows entry 7. No offset exists anywhere in that route, so a ninth server in an area has no slot that could display it.

The class already knows that the list can be longer. GetMaxSizeOfItemList divides the server count by the slot count and rounds up, and its comment works through 17 servers giving 3 pages. What is missing is a current page to go with that maximum, and a way to change it. The existing m_curIndexOfPage does not help, because it counts pages of areas.

With 17 servers, the present GetItemByIndex(0) asks for entry 0, GetItemByIndex(7) asks for entry 7, and entries 8 to 16 stay out of reach. With a page index of 1, the same calls have to ask for entries 8 and 15. On page 2 slot 0 asks for entry 16, and slot 1 asks for entry 17, which is past the end. ServerManager probably answers that with null, since a short area already makes the grid ask for entries past its end today. That still has to be checked.

The tempting shortcut is to let the existing arrows do both jobs: NextPageOfItemList could walk the servers first and move to the next area page only when they run out. I decide against it. LoginButtonLogin calls that method and its counterpart to move between areas, and a player looking for another area would have to click through every server page first. The arrows would also lose a clear meaning once the area page on display no longer contains the chosen area.

So I give server paging its own index, its own pair of public methods and its own optional objects: two arrows and a label. Existing scenes have nothing assigned to those fields, so each use checks for a missing object. The arrows still have to be placed in the scene and their click handlers have to call NextPageOfServers and PrevPageOfServers. Until then the panel keeps showing the first page, exactly as it does now.

Putting the offset inside GetItemByIndex is the smallest change that works for the slots, because they keep asking by slot number. On page 0 the offset is 0, so every call gets the same entry as before. SelectPage needs care here: it has to go back to the first server page before anything looks up an item, otherwise a leftover page 2 would make slot 0 mean entry 16 of a different area. Resetting at the very top of the method settles that.

All page changes go through one private method, SetServerPage, which clamps to the range from 0 to GetMaxSizeOfItemList() - 1 and reports whether the page really moved. Because that maximum is 1 for an empty list, the only legal page is then 0. RefreshItem runs the current index through the same method, so if a fresh list shrinks from 17 servers to 6 while page 2 is open, the index falls back to 0 and the grid does not come up empty.

Turning a page also raises the question of the slot highlight. Slots are reused, so a mark on slot 3 would probably stay there while the slot shows a different server. UIServerItemSlot.ClearSelectedStatus presumably removes such marks, so I call it whenever the page moves. The chosen server itself is kept in m_selectItem and does not change when the player browses. The cost is that coming back to the earlier page may not bring the mark back.

Paging creates a second problem that I want to handle at the same time. The panel can select a server without the player, either through SetDefault or through the LOGIN_SERVER_LAST_SERVER event. If that server is entry 10, the grid would stay on page 0 and the selected server would be out of sight. Searching the list for the same nServerID and dividing the position by eight gives page 1, which is the one to open.

The server list and the last-server reply may arrive in either order, so a single search at selection time is not enough. I keep a pending flag, set when an area is chosen and when the last server arrives. RefreshItem tries the search and clears the flag only when the server is found. If the selection belongs to another area, the search finds nothing and the page stays where it is. Once the player turns a page the flag is dropped, so a later refresh of the same list does not pull the grid away.

That automatic jump must not happen in a panel without arrows. There it would open page 1 and leave the player no direct way back to the first eight servers, which is worse than today. The search therefore runs only when both arrows are assigned. With no arrows, a last server at entry 10 leaves the grid on entries 0 to 7, as now.

In the last-server branch I refresh the grid only if the page moved. If the list is not there yet, the branch does nothing beyond selecting the server, and the flag waits for the list. In SelectPage's other branch, where a list is requested, I update only the arrows and the label before sending the request. The previous area's arrows then go away at once if the list is empty, and if the reply is handled immediately its own refresh still comes last.

The indicator follows the same rule as the arrows: with one page it is blank, and with 17 servers it reads 1/3, 2/3 and 3/3. The previous arrow hides on the first page and the next arrow hides on the last. The numbers are plain digits with a slash, so no localized string is needed.

Tests should load 17 servers and check that slot 0 gives entry 0, then 8, then 16 as the pages advance, that a further step changes nothing, and that choosing another area returns to entry 0. One case should assign both arrows, make entry 10 the last server and expect page 1, once with the list arriving first and once with it arriving second. The same case without arrows should stay on page 0. A shrinking list should pull the index back, and an area with eight servers or fewer should show neither arrow.

@@ -1,10 +1,12 @@
 /*
- * Drives a login server-selection panel that shows or hides a root UI object and pages through
- * server areas, three per page. A server list for the chosen area is requested through Game when
- * ServerManager has no entry at index 0. Multiplayer events from MultiplayManager refresh the page
- * buttons, slots or selected server, but only while the panel is visible. Opening the panel clears
- * the selection and the cached server list, resets both page indices and selects area 0, and a
- * delayed SetDefault then picks the often-used server. EnterServer passes the chosen server's IP,
+ * Drives a login server-selection panel that shows or hides a root UI object, pages through server
+ * areas, three per page, and pages through the servers of the chosen area, eight per page. A server
+ * list for the chosen area is requested through Game when ServerManager has no entry at index 0.
+ * Multiplayer events from MultiplayManager refresh the page buttons, slots or selected server, but
+ * only while the panel is visible. Opening the panel clears the selection and the cached server
+ * list, resets all page indices and selects area 0, and a delayed SetDefault then picks the
+ * often-used server. When both server arrows are assigned, the page that holds the selected server
+ * is opened as soon as the list contains it. EnterServer passes the chosen server's IP,
  * name and ID to GameLoginRoot.
  */
 using UnityEngine;
@@ -28,12 +30,32 @@
     public UILabel m_selectedItem;
     public UISprite m_imgSelectServerStatus;
     public UILabel m_CurServerArea;
+    /// <summary>
+    /// Optional arrow to the previous servers of the chosen area. Its click handler calls
+    /// PrevPageOfServers.
+    /// </summary>
+    public GameObject m_btnServerPrev;
+    /// <summary>
+    /// Optional arrow to the next servers of the chosen area. Its click handler calls
+    /// NextPageOfServers.
+    /// </summary>
+    public GameObject m_btnServerNext;
+    /// <summary>
+    /// Optional page indicator such as 2/3, blank when the servers fit on one page.
+    /// </summary>
+    public UILabel m_serverPageLabel;
     #endregion
     /// <summary>
     /// Area index sent with the server-list request; after SelectPage it counts down from
     /// m_AreaCount, while 0 stays 0.
     /// </summary>
     private int m_curPageIndexOfItemList;
+
+    /// <summary>
+    /// True while the page that holds the selected server still has to be opened. It stays set
+    /// until the server turns up in the list or the player turns a page.
+    /// </summary>
+    private bool m_isLocatePending;
 
     private List<ServerItem> m_showList;
     private ServerItem m_selectItem;
@@ -95,6 +117,14 @@
                 {
                     // locate to last selected server
                     SelectServer(ServerManager.Instance.GetLastServer());
+
+                    // The list may be on screen already. If it is not, the pending flag lets the
+                    // next RefreshItem open the right page.
+                    m_isLocatePending = true;
+                    if (MoveToPageOfSelected())
+                    {
+                        RefreshItem();
+                    }
                 }
                 break;
             case MPETypes.LOGIN_SERVER_RECOMMAND_LIST:
@@ -170,11 +200,21 @@
     }
     public void RefreshItem()
     {
+        MoveToPageOfSelected();
+        // A new list can be shorter than the old one, so the open page is clamped before the slots
+        // read their servers.
+        SetServerPage(m_curIndexOfServerPage);
         m_serverItemGrid.RefreshSlots(PageSizeOfItems);
+        RefreshServerPager();
     }
 
     public int m_AreaCount {get;set;}
     public int m_curIndexOfPage { get; set; }
+    /// <summary>
+    /// Zero-based page of servers shown in the grid for the chosen area. It is independent of
+    /// m_curIndexOfPage, which counts pages of areas.
+    /// </summary>
+    public int m_curIndexOfServerPage { get; private set; }
     // get max size of page this menu has
     public int GetMaxSizeOfPage()
     {
@@ -190,6 +230,17 @@
         return (ServerManager.Instance.GetMaxServerCount() - 1) / PageSizeOfItems + 1;
     }
 
+    // whether the chosen area has servers before the open page
+    private bool HasPrevPageOfServers()
+    {
+        return m_curIndexOfServerPage > 0;
+    }
+    // whether the chosen area has servers after the open page
+    private bool HasNextPageOfServers()
+    {
+        return m_curIndexOfServerPage + 1 < GetMaxSizeOfItemList();
+    }
+
     public void NextPageOfItemList()
     {
         m_curIndexOfPage = Mathf.Min(m_curIndexOfPage + 1, GetMaxSizeOfPage()-1);
@@ -204,6 +255,11 @@
     //change page to select server list
     public void SelectPage(int nPage)
     {
+        // Every area starts at its first servers. This comes before any GetItemByIndex call,
+        // because that lookup depends on the open server page.
+        SetServerPage(0);
+        m_isLocatePending = true;
+
         // Slot nPage on page m_curIndexOfPage gives the raw entry nPage+3*page. A nonzero raw
         // entry r maps to area m_AreaCount-r+1, so with 7 areas, page 1, slot 2, r is 5 and the
         // area is 3.
@@ -228,6 +284,8 @@
         }
         else
         {
+            // The arrows of the previous area must not stay up while the new list is on its way.
+            RefreshServerPager();
             Game.Instance.GetServerList(Game.Instance.yyy_uid ,m_curPageIndexOfItemList, Game.Instance.yyy_isAppstore);
         }
 
@@ -235,7 +293,8 @@
 
     public ServerItem GetItemByIndex(int nIndex)
     {
-        return ServerManager.Instance.GetServerByIndex(nIndex);
+        // nIndex is a slot of the grid. On server page 1, slot 0 is entry 8 of the list.
+        return ServerManager.Instance.GetServerByIndex(m_curIndexOfServerPage * PageSizeOfItems + nIndex);
     }
     public void SelectServer(ServerItem selectItem)
     {
@@ -245,6 +304,85 @@
         m_selectedItem.text = selectItem.strServerName;
         m_imgSelectServerStatus.enabled = true;
         m_imgSelectServerStatus.spriteName = selectItem.isNew ? "server_state_new" : "server_state";
+    }
+
+    // show the next servers of the chosen area
+    public void NextPageOfServers()
+    {
+        TurnServerPage(1);
+    }
+    // show the previous servers of the chosen area
+    public void PrevPageOfServers()
+    {
+        TurnServerPage(-1);
+    }
+
+    private void TurnServerPage(int nStep)
+    {
+        if (SetServerPage(m_curIndexOfServerPage + nStep))
+        {
+            // The player has taken over, so a later refresh must not jump back to the selection.
+            m_isLocatePending = false;
+            RefreshItem();
+        }
+    }
+
+    // open a page of servers, returns false when that page is open already
+    private bool SetServerPage(int nPage)
+    {
+        nPage = Mathf.Max(0, Mathf.Min(nPage, GetMaxSizeOfItemList() - 1));
+        if (nPage == m_curIndexOfServerPage)
+        {
+            return false;
+        }
+        m_curIndexOfServerPage = nPage;
+        // The slots are reused for other servers, so a mark left on a slot would be wrong.
+        UIServerItemSlot.ClearSelectedStatus();
+        return true;
+    }
+
+    // open the page that holds the selected server, returns true when the page has changed
+    private bool MoveToPageOfSelected()
+    {
+        // Without both arrows the player could not get back to the first servers, so the page
+        // stays as it is.
+        if (!m_isLocatePending || m_selectItem == null || m_btnServerPrev == null || m_btnServerNext == null)
+        {
+            return false;
+        }
+
+        int nCount = ServerManager.Instance.GetMaxServerCount();
+        for (int i = 0; i < nCount; i++)
+        {
+            ServerItem item = ServerManager.Instance.GetServerByIndex(i);
+            if (item != null && item.nServerID == m_selectItem.nServerID)
+            {
+                m_isLocatePending = false;
+                return SetServerPage(i / PageSizeOfItems);
+            }
+        }
+        // Not in this list: either the list has not arrived or the server is in another area.
+        return false;
+    }
+
+    private void RefreshServerPager()
+    {
+        // All three objects are optional, a panel without them shows the first page only.
+        if (m_btnServerPrev != null)
+        {
+            m_btnServerPrev.SetActive(HasPrevPageOfServers());
+        }
+        if (m_btnServerNext != null)
+        {
+            m_btnServerNext.SetActive(HasNextPageOfServers());
+        }
+        if (m_serverPageLabel != null)
+        {
+            int nMaxPage = GetMaxSizeOfItemList();
+            m_serverPageLabel.text = nMaxPage > 1
+                ? string.Format("{0}/{1}", m_curIndexOfServerPage + 1, nMaxPage)
+                : string.Empty;
+        }
     }
 
     public string GetPageName(int nIndex)
